Reading a network source's directions can damage its floor-name field mapping. A source that carries only the old "To" floor name loses it entirely. A source that has both the current key and the old "From" key ends up with two mappings under one key. A null entry can silently stop the clean-up. Each source should end up with at most one floor-name mapping, under the current key: an existing current one wins, then "From", then "To". Edge and junction sources should also share one statement of the query rules, with unchanged create, remove and read results.

QuerySourceDirections does two jobs. It applies the query type to the directions object of an edge or junction source, and it then passes the result to NormalizeSourceDirections, which tidies the floor-name mappings. The second job runs on every non-null result, so even a plain read rewrites FieldMappings on the live object. NetworkSourcesSchemaProps assigns the returned object to its SourceDirectionsModel, so a mistake in normalization goes straight into the model behind the page.

The normalization looks for two old keys. "FromFloorName" is renamed to "FloorName", and "ToFloorName" is removed from the list. The two steps are independent of each other: the removal never asks whether a "From" mapping or a current "FloorName" mapping exists. The code therefore treats "To" as redundant without checking that anything else holds the floor name.

Take a source whose FieldMappings holds a single entry with KeyName "ToFloorName". Under the present lines, dfmFromFloorName is null and dfmToFloorName is that entry. The entry is removed and an empty array is assigned back, so the user's floor-name setting is gone after a read. Under the new lines the search finds nothing for "FloorName" or "FromFloorName" and then finds the "ToFloorName" entry. That same object is renamed to "FloorName" and stays in the array.

The opposite fault appears when the current key is already present. With entries "FloorName" and "FromFloorName" in that order, the present code renames the second one and assigns an array with two "FloorName" mappings. Any reader that takes the first match then depends on array order, and a reader that builds a dictionary from the keys would fail. With the new lines the first entry is chosen, the second is removed, and one "FloorName" mapping remains.

The preference order needs a decision. I put "FloorName" first because it is the only key that SourceDirections uses now, so a mapping stored under it most probably reflects the latest choice. "From" comes next because the present code already prefers it over "To", and "To" is the last resort. For the common old pair of "FromFloorName" and "ToFloorName", the result is the same as today: the "From" mapping survives under the new key and the "To" mapping goes.

I keep the three keys in one array whose order is the preference. The alternative is to keep the two local lookups and add conditions, such as removing "To" only when another mapping exists and renaming "From" only when the current key is absent. That needs a third lookup and several combined conditions, and it still leaves second copies of a key untouched. With an ordered list, one search picks the survivor and one RemoveAll drops every other mapping whose key is in the list.

Duplicates of the same key are covered by that rule too. Today FirstOrDefault handles only the first "FromFloorName", so a second one keeps its old key in the array. Two plain "FloorName" entries both stay as well. Afterwards the first entry under the preferred key remains and the rest are removed. That is a visible difference, but it follows from the aim of one floor-name mapping per source.

I choose a whole mapping and do not combine values from several. Merging the contents of a "From" and a "To" mapping would mean inventing a rule for cases where they disagree, and nothing in this code suggests such a rule. The survivor is the existing object, so whatever else it carries stays with it, and only KeyName is written. The write is skipped when the key is already the current one. Removing the other entries does not reorder the rest, so unrelated mappings keep their relative order.

Null entries are the quieter problem. The lambdas read fm.KeyName directly, so a null entry met before a match throws a NullReferenceException. The empty catch swallows it, and nothing is normalized. For an array holding null and then "FromFloorName", the present code leaves the old key in place without a sign. The new lookup and the new predicate both test for null first, so the mapping is renamed. The null entry itself stays where it is, because deleting it is not part of this task.

I leave the try and the empty catch as they are. Changing what happens when a property setter fails would be a separate decision about error handling. The final assignment of the array also stays after the rename, as it is now, so the order of writes to the model does not change. A null FieldMappings still becomes an empty array, since that line is not involved.

The other part of the work is the query itself. The edge and junction branches contain the same nested conditions, and only the variable for the source differs. The rules for ForceExists and ForceRemove are therefore written twice, and a future correction could easily reach only one of them. I move the decision into a small private method that takes the current object and the query type and returns what the source should hold afterwards.

Each branch then writes to its source only when the resolved object is not the same reference as the current one. An unconditional assignment would be shorter, but it would call the setter on every plain read, which the present code never does. With the comparison, ForceExists on a missing object writes the new one, ForceRemove on an existing object writes null, and every other combination writes nothing. ForceRemove still returns null, so normalization still skips the detached object.

I considered a common base type or an interface for both kinds of source, but those types belong to the CIM library and are not ours to change here. The two casts therefore stay, with the edge check first. The summary comment also needs correcting: it says that other query types return the current value unchanged, although its mappings may well be rewritten. The header should state the preference order as well, because that is now a rule of this class.

Tests should pin down the mapping cases through QuerySourceDirections with both an edge and a junction source. The useful inputs are "To" alone, "From" with "To", the current key with either old key, a repeated key, a null entry ahead of an old key, and a null FieldMappings. Each should check the keys, the identity of the surviving object and the order of unrelated mappings. A second read of the same source should give the same keys. For the query rules, a test should confirm that ForceExists attaches the object it returns, and that ForceRemove returns null and leaves the source without directions.

@@ -4,7 +4,9 @@
  * existing directions configuration, or a new empty one if there is none. It records in IsActive
  * which of the two it used. QuerySourceDirections reads, creates or detaches the directions object
  * on an edge or junction source, depending on the query type. It then normalizes the floor-name
- * field mappings of whatever it returns.
+ * field mappings of whatever it returns: at most one of them stays, under the current key. An
+ * existing mapping under that key is preferred, then the "From" and then the "To" mapping of the
+ * old UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
 {
   internal sealed class NetworkDirectionsSchemaProps : DENetworkDatasetSchemaPropsBase
   {
+    #region constants
+
+    // The keys that a floor-name mapping can carry, in order of preference: the current key first,
+    // then the "From" and "To" keys of the old UI.
+    private const string FloorNameKey = nameof(SourceDirectionsFieldMappingNamePartType.FloorName);
+    private static readonly string[] FloorNameKeys =
+    {
+      FloorNameKey,
+      nameof(SourceDirectionsFieldMappingNamePartType.From) + FloorNameKey,
+      nameof(SourceDirectionsFieldMappingNamePartType.To) + FloorNameKey
+    };
+    #endregion
+
     #region constructor
 
     internal NetworkDirectionsSchemaProps(DENetworkDatasetSchemaPropsBase otherBase)
@@ -75,8 +90,9 @@
     /// <summary>
     /// Returns null for a null source, or for one that is neither an edge nor a junction feature
     /// source. ForceExists creates and attaches a directions object when it is missing. ForceRemove
-    /// detaches an existing one and returns null. Any other query type returns the current value
-    /// unchanged.
+    /// detaches an existing one and returns null. Any other query type returns the current object
+    /// and attaches or detaches nothing. The floor-name field mappings of a returned object are
+    /// normalized in place, whatever the query type.
     /// </summary>
     internal static NetworkSourceDirections QuerySourceDirections(NetworkSource networkSourceModel,
                                                                   SourceDirectionsQueryType queryType)
@@ -88,45 +104,17 @@
         JunctionFeatureSource sourceAsJunctionSource = networkSourceModel as JunctionFeatureSource;
         if (sourceAsEdgeSource != null)
         {
-          sourceDirections = sourceAsEdgeSource.NetworkSourceDirections;
-          if (sourceDirections == null)
-          {
-            if (queryType == SourceDirectionsQueryType.ForceExists)
-            {
-              sourceDirections = new NetworkSourceDirections();
-              sourceAsEdgeSource.NetworkSourceDirections = sourceDirections;
-            }
-          }
-          else
-          {
-            if (queryType == SourceDirectionsQueryType.ForceRemove)
-            {
-              // The local is nulled as well, so the caller gets null and normalization is skipped
-              // for the detached object.
-              sourceDirections = null; // required.
-              sourceAsEdgeSource.NetworkSourceDirections = null;
-            }
-          }
+          NetworkSourceDirections current = sourceAsEdgeSource.NetworkSourceDirections;
+          sourceDirections = ResolveSourceDirections(current, queryType);
+          if (!ReferenceEquals(sourceDirections, current))
+            sourceAsEdgeSource.NetworkSourceDirections = sourceDirections;
         }
         else if (sourceAsJunctionSource != null)
         {
-          sourceDirections = sourceAsJunctionSource.NetworkSourceDirections;
-          if (sourceDirections == null)
-          {
-            if (queryType == SourceDirectionsQueryType.ForceExists)
-            {
-              sourceDirections = new NetworkSourceDirections();
-              sourceAsJunctionSource.NetworkSourceDirections = sourceDirections;
-            }
-          }
-          else
-          {
-            if (queryType == SourceDirectionsQueryType.ForceRemove)
-            {
-              sourceDirections = null; // required.
-              sourceAsJunctionSource.NetworkSourceDirections = null;
-            }
-          }
+          NetworkSourceDirections current = sourceAsJunctionSource.NetworkSourceDirections;
+          sourceDirections = ResolveSourceDirections(current, queryType);
+          if (!ReferenceEquals(sourceDirections, current))
+            sourceAsJunctionSource.NetworkSourceDirections = sourceDirections;
         }
       }
 
@@ -136,8 +124,25 @@
       return sourceDirections;
     }
 
+    // Returns the directions object that a source should hold after the query. The caller writes it
+    // to the source when it differs from the current one.
+    private static NetworkSourceDirections ResolveSourceDirections(NetworkSourceDirections current,
+                                                                   SourceDirectionsQueryType queryType)
+    {
+      if (queryType == SourceDirectionsQueryType.ForceRemove)
+        return null;
+      if (current == null && queryType == SourceDirectionsQueryType.ForceExists)
+        return new NetworkSourceDirections();
+      return current;
+    }
+
     // ###############################################
     //  Data-normalization code
+
+    /// <summary>
+    /// Reduces the floor-name mappings to the preferred one and stores it under the current key.
+    /// All other mappings keep their relative order.
+    /// </summary>
     private static void NormalizeSourceDirections(NetworkSourceDirections sourceDirections)
     {
       if (sourceDirections == null)
@@ -151,14 +156,12 @@
         var fmsList = fms.ToList();
 
         // SourceDirections only uses "FloorName". The old UI says "From FloorName" and "To FloorName".
-        var dfmFromFloorName = sourceDirections.FieldMappings?.FirstOrDefault(fm => fm.KeyName == $"{nameof(SourceDirectionsFieldMappingNamePartType.From)}{nameof(SourceDirectionsFieldMappingNamePartType.FloorName)}");
-        var dfmToFloorName = sourceDirections.FieldMappings?.FirstOrDefault(fm => fm.KeyName == $"{nameof(SourceDirectionsFieldMappingNamePartType.To)}{nameof(SourceDirectionsFieldMappingNamePartType.FloorName)}");
+        // Only the preferred mapping stays, so the rename cannot produce a second "FloorName".
+        var floorNameMapping = FindFloorNameMapping(fmsList);
+        fmsList.RemoveAll(fm => IsFloorNameMapping(fm) && !ReferenceEquals(fm, floorNameMapping));
 
-        if (dfmFromFloorName != null)
-          dfmFromFloorName.KeyName = nameof(SourceDirectionsFieldMappingNamePartType.FloorName);
-
-        if (dfmToFloorName != null)
-          fmsList.Remove(dfmToFloorName);
+        if (floorNameMapping != null && floorNameMapping.KeyName != FloorNameKey)
+          floorNameMapping.KeyName = FloorNameKey;
 
         fms = fmsList.ToArray();
         // The array is reassigned even when nothing changed. If any step throws, the catch leaves
@@ -170,6 +173,23 @@
       }
     }
 
+    // Returns the first mapping under the most preferred key in use, or null if there is none.
+    private static DirectionsFieldMapping FindFloorNameMapping(List<DirectionsFieldMapping> fieldMappings)
+    {
+      foreach (string key in FloorNameKeys)
+      {
+        var mapping = fieldMappings.FirstOrDefault(fm => fm != null && fm.KeyName == key);
+        if (mapping != null)
+          return mapping;
+      }
+      return null;
+    }
+
+    private static bool IsFloorNameMapping(DirectionsFieldMapping fieldMapping)
+    {
+      return fieldMapping != null && FloorNameKeys.Contains(fieldMapping.KeyName);
+    }
+
     #endregion
   }
 }
